App rules can only name one exact executable. Many programs ship as families of related processes or versioned executables, for example a launcher plus helpers that share a prefix, or a game whose file name includes a build number. To block them today a parent has to add a separate rule for each name, and the rule silently stops working when a new version renames the file. Rules should accept simple `*` and `?` wildcards in the executable name, still ignoring case and `.exe`. A pattern made only of wildcards must never match everything.

Today `MatchesProcess` trims the rule's `ExecutableName` and drops one trailing ".exe" through `StripExe`. It then compares the result by exact, case-insensitive equality against three candidates: the stripped process name, the path's file name without extension, and the stripped file name. There is no way to express "anything starting with steam" or "game followed by one digit". A rule therefore covers exactly one executable name. A parent who wants to block a launcher and its helper processes needs one rule per helper. A versioned executable escapes the rule as soon as the version in its name changes.

The natural fix is ordinary shell-style globbing, with `*` for any run of characters and `?` for exactly one. Parents already know it from file dialogs. Windows file names cannot contain either character, so no rule that names a real executable today contains them. Treating them as wildcards therefore changes nothing for existing rules. Without a wildcard in the rule I keep the exact `string.Equals(..., StringComparison.OrdinalIgnoreCase)` path, so `Game.EXE` still matches "game" and "/opt/games/GAME.exe", and still rejects "gamebar".

I considered building a `Regex` from the pattern by escaping it and replacing the escaped wildcards. That needs a new import and allocates or caches a regex for every rule. `MatchesProcess` probably runs for every process on every enforcement pass. Escaping also has pitfalls, and the expression runs against names we do not control. A small iterative matcher with single-star backtracking is short, needs no allocation, runs in linear-ish time and fits the file's plain style. It compares characters through `char.ToUpperInvariant`, which keeps the same ordinal, case-insensitive spirit as the existing comparisons.

The dangerous edge case is a pattern that matches everything. A rule of "*" or "*.exe" becomes "*" after `StripExe`. Under globbing it would match every process in the session, including the shell and system helpers, and the service would try to terminate them all. Today such a rule matches nothing in practice, because no process is literally named "*". So I keep that outcome. If the rule contains a wildcard but no character that is neither a wildcard nor whitespace, `MatchesProcess` returns false. The same applies to "?" or "??", which would otherwise hit every short process name. A pattern needs at least one real character to mean something.

The wildcard check runs on the stripped rule. That means "steam*.exe" becomes "steam*" and behaves like "steam*". `StripExe` also keeps being applied to the process name and to the file name, so quotes and the ".exe" suffix are ignored on both sides just as before. The comment about the third comparison trimming whitespace and quotes stays true. I route all three comparisons through one helper that picks exact equality or glob matching. That way the process name, the bare file name and the stripped file name keep identical semantics.

Two examples. Take the rule "steam*" with process "steamwebhelper" and path "C:\Apps\steamwebhelper.exe". Today `StripExe` leaves "steam*", and all three exact comparisons fail against "steamwebhelper", so the result is false. With the new lines the rule contains a wildcard and a literal prefix, and "steamwebhelper" globs against "steam*", so the result is true. Now take the rule "*.exe" with process "explorer". Today the rule strips to "*", which does not equal "explorer", so the result is false. With the new lines the pattern has no literal character and the method returns false before any comparison, which is the same answer.

The matcher itself walks the text with two indices and remembers the last `*` position and the text position it was tried at. On a mismatch it backtracks to one character further after that star. At the end it skips any trailing stars and succeeds only if the whole pattern is consumed. So "*bar" matches "gamebar", "game?" matches "game1" but not "game12", and "g*e" matches "game" but not "gamer". Matching is anchored at both ends, like the exact comparison it replaces. "game" never matches "gamebar" by prefix alone.

`IsBlockedAt`, `Normalize`, `Clone` and `Label` need nothing. The stored shape of the rule is unchanged: the wildcard lives inside the existing `ExecutableName` string, so saved settings and the admin side keep working. An admin UI that shows `Label` will simply show the pattern when no display name is set. I document the new meaning on `ExecutableName` and extend the `MatchesProcess` summary so the wildcard rules and the all-wildcard guard are stated where callers look.

For tests I would pin down several cases. "steam*" matches process "steamwebhelper" and also a path whose file name is "steamworks.exe" while the process name is unrelated. "game?" accepts "game1" and rejects "game12". "*" and "*.exe" match nothing. A rule with no wildcard keeps its exact behaviour, including the existing check that "Game.EXE" does not match "gamebar". Case folding should also be covered, with "STEAM*" matching "steamwebhelper".

The remaining risk is over-broad patterns that still contain a literal, such as "*e*". Those are the parent's explicit choice and behave as written. Only the degenerate all-wildcard case is refused, because it can only be a mistake.

@@ -7,6 +7,10 @@
 /// </summary>
 public sealed class AppRule
 {
+    /// <summary>
+    /// Executable to match, with or without ".exe". May contain "*" (any run of characters) and
+    /// "?" (exactly one character), e.g. "steam*" or "game?.exe".
+    /// </summary>
     public string ExecutableName { get; set; } = string.Empty;
     public string? DisplayName { get; set; }
     public AppRuleMode Mode { get; set; }
@@ -62,7 +66,9 @@
     /// <summary>
     /// Tries the process name, then the file name taken from the path. Each comparison ignores case
     /// and a trailing ".exe", so the rule "Chrome.exe" matches process "chrome" or the path
-    /// "C:\\Apps\\chrome.exe".
+    /// "C:\\Apps\\chrome.exe". The rule may use "*" for any run of characters and "?" for one
+    /// character, so "steam*" matches "steamwebhelper". Matching covers the whole name. A rule
+    /// made only of wildcards (e.g. "*" or "*.exe") matches nothing.
     /// </summary>
     public bool MatchesProcess(string processName, string? fileNameOrPath)
     {
@@ -78,21 +84,27 @@
             return false;
         }
 
-        if (string.Equals(StripExe(processName), rule, StringComparison.OrdinalIgnoreCase))
+        // A pattern with no literal character would match every process in the session.
+        if (HasWildcard(rule) && !rule.Any(c => c != '*' && c != '?' && !char.IsWhiteSpace(c)))
+        {
+            return false;
+        }
+
+        if (NameMatches(StripExe(processName), rule))
         {
             return true;
         }
 
         if (!string.IsNullOrWhiteSpace(fileNameOrPath))
         {
-            if (string.Equals(Path.GetFileNameWithoutExtension(fileNameOrPath), rule, StringComparison.OrdinalIgnoreCase))
+            if (NameMatches(Path.GetFileNameWithoutExtension(fileNameOrPath), rule))
             {
                 return true;
             }
 
             // This form also trims whitespace and quotes from the file name, and removes only
             // ".exe" rather than any extension.
-            if (string.Equals(StripExe(Path.GetFileName(fileNameOrPath)), rule, StringComparison.OrdinalIgnoreCase))
+            if (NameMatches(StripExe(Path.GetFileName(fileNameOrPath)), rule))
             {
                 return true;
             }
@@ -141,4 +153,54 @@
 
         return v;
     }
+
+    private static bool HasWildcard(string pattern) => pattern.IndexOfAny(WildcardChars) >= 0;
+
+    private static readonly char[] WildcardChars = { '*', '?' };
+
+    /// <summary>
+    /// Exact case-insensitive comparison, or a whole-name glob match when the rule has wildcards.
+    /// </summary>
+    private static bool NameMatches(string candidate, string rule) =>
+        HasWildcard(rule)
+            ? GlobMatches(candidate, rule)
+            : string.Equals(candidate, rule, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Case-insensitive "*" / "?" match over the whole text, backtracking to the last "*" seen.
+    /// </summary>
+    private static bool GlobMatches(string text, string pattern)
+    {
+        int t = 0, p = 0, starP = -1, starT = 0;
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                starP = p++;
+                starT = t;
+            }
+            else if (p < pattern.Length
+                && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+            {
+                p++;
+                t++;
+            }
+            else if (starP >= 0)
+            {
+                p = starP + 1;
+                t = ++starT;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+
+        return p == pattern.Length;
+    }
 }
